When the receiver cannot create or bind its UDP socket, for example because IPv6 is unavailable or the requested port cannot be taken, the receive task faults, but `SourcePort` does not notice. With port 0 it polls for ever and hangs the caller. With a fixed port it returns a port nobody is listening on.

`Stop` called right after the start races the bind. It can hit a missing socket or send to port 0.

Reading the port or stopping should wait until the socket is actually bound, without fixed-interval polling, and should fail with the cause when binding fails.

Today the handshake between the caller and the receive thread is a shared `int`. `StartReceiveMessage` sets `m_started` and launches `ReceiveMessage` as a long-running task. That task constructs the `UdpClient`, assigns it to `m_udpClient`, binds, and finally overwrites `m_srcPort` with the bound port. `SourcePort` checks `m_started` and then sleeps in 100 ms steps while `m_srcPort` is 0. `Stop` uses `m_udpClient` and `m_srcPort` directly.

The weakness is that nothing tells the waiting side when the bind failed. If `new UdpClient(m_family)`, `SetSocketOption` or `Bind` throws, the exception escapes the `using` and faults the task. `m_srcPort` keeps its constructor value.

With a constructor port of 0, which is exactly how the status monitor builds both its IPv4 and IPv6 receivers, `SourcePort` then loops on `Thread.Sleep(100)` for good. That monitor reads `SourcePort` on its own thread right after starting, so a machine without IPv6 would stall it there. With a nonzero port the getter returns that number at once, even though the socket may already be closed or may never have existed.

`Stop` has the same blind spot in the other direction. Called before the task has run, `m_udpClient` is still null and the call throws `NullReferenceException`. Called in the window after the client exists but before the port is read back, it sends the stop byte to port 0.

What the code needs is a one-shot signal that carries either the bound port or the failure. A `TaskCompletionSource<int>` held in a readonly field does exactly that, and `System.Threading.Tasks` is already imported. `ReceiveMessage` completes it with the port after the bind, or with the exception when setup throws. Waiting on its task replaces the polling loop and also gives a proper happens-before edge, so `m_srcPort` is safely visible to the caller.

I considered keeping the sleep loop and adding a separate failure flag. That would keep the 100 ms latency and two racy fields, so the completion source is the cleaner choice. I also considered a timeout. A long-running task gets its own thread, so the bind is attempted promptly, and a fixed timeout would only invent a failure mode.

The setup part of `ReceiveMessage` gets restructured. Creating, configuring and binding the socket move into a `try`. The catch closes the client if one was created, since the `using` no longer covers that stretch. It then calls `TrySetException` and rethrows, so the task still faults just as before. After a successful bind, `TrySetResult(m_srcPort)` is called and only then does the `using` take ownership of the already-bound `m_udpClient` for the receive loop. The loop body, the loopback stop check, the swallowing of `SocketException`, the final `Dispose()` and `return true` are unchanged.

A single private helper does the waiting for both callers. It keeps the existing `InvalidOperationException("StartReceiveMessage not called.")` check, because waiting on a completion source that no task will ever complete would hang just like the old loop. It then reads `m_bound.Task.Result`.

A faulted task surfaces as an `AggregateException`. I unwrap it into an `InvalidOperationException` whose message names the port that was requested, with the original `SocketException` as inner exception. `m_srcPort` still holds the constructor value at that point because the overwrite happens only after a successful bind.

`SourcePort` becomes a call to that helper. `Stop` calls it first and sends the stop byte to the port it returns. Because the completion source is set only after `m_udpClient` is bound, `Stop` can no longer see a null client or port 0.

There are some caller-visible differences. `SourcePort` with a nonzero constructor port now waits for the bind instead of answering at once. That is the point: a port should only be reported when something listens on it, and the wait is short in the normal case. `Stop` before `StartReceiveMessage` now throws `InvalidOperationException` instead of `NullReferenceException`. A failed bind turns a hang or a stale port into an `InvalidOperationException`. The successful path returns the same value as today.

Two examples. Take `new Receiver(0, AddressFamily.InterNetwork)` with a bind that gets port 50123. Currently `SourcePort` sleeps until it notices 50123, up to 100 ms late, and returns 50123. With the signal it returns 50123 as soon as the bind completes.

Now take `new Receiver(0, AddressFamily.InterNetworkV6)` on a host where the IPv6 `UdpClient` constructor throws a `SocketException`. Currently `m_srcPort` stays 0 and `SourcePort` never returns. With the signal it throws `InvalidOperationException` with the message "Receiver could not bind UDP port 0." and the `SocketException` inside.

Some edge cases. Calling `Stop` twice still sends twice; the second datagram either lands in a socket that is closing or hits a disposed client as before. I am not changing that. `TrySetResult` and `TrySetException` are used rather than the throwing variants so that nothing on the receive thread can fail on the signal itself.

Continuations on the completion source are not registered anywhere; callers only block on `Result`. So the synchronous continuation behaviour of `TaskCompletionSource` does not put caller code onto the receive thread.

Comments have to follow the code. The file header currently says `SourcePort` and `Stop` "only work once the receive task has bound". The `SourcePort` comment promises an immediate return for a nonzero port. The comment after the port read-back talks about unblocking `SourcePort`, and the `Stop` comment only mentions needing the socket. All of these get rewritten to describe the wait on the bind and the failure report. The class summary gains a sentence on the same.

Tests should pin down the following. `SourcePort` for port 0 returns a nonzero port equal to the socket's local port. `Stop` immediately after `StartReceiveMessage` completes the task with true. A second receiver asked for a port already held exclusively makes `SourcePort` throw `InvalidOperationException` with a `SocketException` inner exception, instead of returning the requested number. In that failure case `Stop` throws the same way, and the returned task is faulted.

@@ -1,9 +1,11 @@
 /*
  * Receives UDP datagrams for a callback. StartReceiveMessage launches ReceiveMessage, which
  * creates and binds the socket, writes the bound port into m_srcPort, and then passes each
- * datagram's sender address and bytes to the callback. SourcePort and Stop both depend on that
- * socket and port, so they only work once the receive task has bound. Stop sends the stop byte
- * from that same socket to its own port, which ends the loop and completes the task with true.
+ * datagram's sender address and bytes to the callback. The outcome of the bind is published
+ * through m_bound: SourcePort and Stop wait on it, return or send once the socket is bound, and
+ * throw InvalidOperationException carrying the cause if creating or binding the socket failed.
+ * Stop sends the stop byte from that same socket to its own port, which ends the loop and
+ * completes the task with true.
  */
 using System;
 using System.Net;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Listens on one UDP port on a thread of its own (not a pool thread, which its blocking
     /// receive would hold for good) until a one-byte stop datagram arrives from the
-    /// loopback address. Use StartReceiveMessage, then SourcePort or Stop.
+    /// loopback address. Use StartReceiveMessage, then SourcePort or Stop. Both block until the
+    /// socket is bound and throw instead of waiting for ever when the bind fails.
     /// </summary>
     public class Receiver : IDisposable
     {
@@ -39,35 +42,43 @@
         {
             get
             {
-                // Throws before the start so that a caller does not wait on a port that no task
-                // will ever set.
-                if (m_started == false)
-                {
-                    throw new InvalidOperationException("StartReceiveMessage not called.");
-                }
-
-                // Polls every 100 ms until ReceiveMessage has written the bound port. With a
-                // nonzero constructor port this returns at once.
-                while (m_srcPort == 0)
-                {
-                    System.Threading.Thread.Sleep(100);
-                }
-                return m_srcPort;
+                // Blocks until ReceiveMessage has bound the socket, whether the constructor port
+                // was 0 or not, and throws if the bind failed instead of waiting for ever.
+                return WaitForBind();
             }
         }
 
         private bool ReceiveMessage(Action<IPAddress, byte[]> callback)
         {
-            using (var udpClient = m_udpClient = new UdpClient(m_family))
+            try
             {
+                m_udpClient = new UdpClient(m_family);
                 m_udpClient.ExclusiveAddressUse = false;
                 // Address reuse lets another socket configured the same way, as Sender is, bind
                 // the same port.
                 m_udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
                 m_udpClient.Client.Bind(new IPEndPoint(GetBindAddress(), m_srcPort));
                 // Reads back the actual port, so a constructor port of 0 is replaced by the one
-                // the operating system assigned, which unblocks SourcePort.
+                // the operating system assigned.
                 m_srcPort = ((IPEndPoint)m_udpClient.Client.LocalEndPoint).Port;
+            }
+            catch (Exception ex)
+            {
+                // A socket that exists but could not bind is released here, and the failure is
+                // handed to SourcePort and Stop before it faults the task as before.
+                if (m_udpClient != null)
+                {
+                    m_udpClient.Close();
+                }
+                m_bound.TrySetException(ex);
+                throw;
+            }
+            // Releases SourcePort and Stop only now that the socket is bound and m_srcPort holds
+            // the real port.
+            m_bound.TrySetResult(m_srcPort);
+
+            using (var udpClient = m_udpClient)
+            {
 
                 while (true)
                 {
@@ -102,9 +113,33 @@
 
         public void Stop()
         {
-            // Needs the socket that the receive task created. The datagram arrives from loopback
-            // at the bound port, which satisfies the stop check in ReceiveMessage.
-            m_udpClient.Send(new byte[] { STOPFLAG }, 1, new IPEndPoint(GetLoopBack(), m_srcPort));
+            // Waits for the socket that the receive task creates, so a Stop right after the start
+            // does not race the bind, and throws if the bind failed. The datagram arrives from
+            // loopback at the bound port, which satisfies the stop check in ReceiveMessage.
+            int port = WaitForBind();
+            m_udpClient.Send(new byte[] { STOPFLAG }, 1, new IPEndPoint(GetLoopBack(), port));
+        }
+
+        private int WaitForBind()
+        {
+            // Throws before the start so that a caller does not wait on a bind that no task
+            // will ever attempt.
+            if (m_started == false)
+            {
+                throw new InvalidOperationException("StartReceiveMessage not called.");
+            }
+
+            try
+            {
+                return m_bound.Task.Result;
+            }
+            catch (AggregateException ex)
+            {
+                // m_srcPort still holds the constructor port, as it is only overwritten after a
+                // successful bind.
+                throw new InvalidOperationException(
+                    "Receiver could not bind UDP port " + m_srcPort + ".", ex.InnerException);
+            }
         }
 
         protected virtual void Dispose(bool disposing)
@@ -137,6 +172,9 @@
 
         private const byte STOPFLAG = 0x1;
         private UdpClient m_udpClient;
+        // Completed by ReceiveMessage with the bound port, or with the exception that prevented
+        // the socket from being created or bound.
+        private readonly TaskCompletionSource<int> m_bound = new TaskCompletionSource<int>();
         private int m_srcPort;
         private readonly AddressFamily m_family;
         private bool m_started = false;
